Fix how the rating condition configuration reads its threshold. Today "50,5" is taken as 505 from JSON, and from XML it becomes 505 or 50.5 depending on the server locale. A missing or unreadable threshold in XML, or a null one in JSON, silently becomes 0, which lets through every rating that is not negative. A single comma with no dot should always be the decimal sign, so "1,000" means one. An absent, null or unreadable-in-XML threshold should give the usual 50. Unreadable text in JSON must still be rejected with an exception.

The threshold decides who satisfies the rating condition: the condition holds when Config.Threshold is less than or equal to the current rating value. So a threshold that is misread on the way in does not fail visibly. It moves the bar, either so high that nobody reaches it or so low that nearly everybody does. Both outcomes are possible with the present reading code, and neither leaves a trace.

The JSON side passes the value to Convert.ToDouble with the invariant number format. For a string, that conversion accepts thousands separators, and in the invariant culture the comma is one. The parser does not check the size of the groups, so "50,5" is not refused: the comma is simply dropped and the result is 505. The comment there promises that "50.5" reads the same everywhere, which is true, but it says nothing about the comma, which is how much of the world writes a decimal.

The XML side differs in detail. It first tries the invariant culture with NumberStyles.Float, which does not allow thousands separators, so "50,5" fails that attempt. It then tries Double.TryParse with the current culture. On a Russian server this gives 50.5. On a US English server the same attribute gives 505, for the same reason as in JSON. One stored file therefore means two different thresholds depending on where it is read.

The second fault is the fallback. When the threshold attribute is missing, or neither attempt can parse it, the conditional expression yields 0. The field itself starts at 50, and the present comment openly notes the mismatch. With a threshold of 0, a user whose rating is 0 or more qualifies. An incomplete piece of XML should not turn a demanding condition into an almost empty one.

JSON has a quieter version of this. A null value under the threshold key reaches Convert.ToDouble, which returns 0 for a null object. A null carries no more information than a missing key, so it should end at the same default rather than at the most permissive ordinary value.

The comma needs one rule shared by both paths, so I put it in a single internal helper, TryParseThreshold, on the config class. If the text has exactly one comma and no dot, the comma becomes a dot before parsing. The text is then parsed with the invariant culture, with thousands separators allowed. With "50,5" the helper sees one comma, turns it into "50.5" and returns 50.5 under any locale. "50.5" passes through untouched and still gives 50.5.

Allowing thousands separators after that step is deliberate. "1,234.5" contains a dot, so its comma can only be a group separator, and JSON already reads it as 1234.5. "1,234,567" has two commas, which cannot both be decimal signs, and stays 1234567 in JSON. Narrowing the style to Float alone would make these values fail for no benefit.

The one truly ambiguous shape is "1,000". JSON reads it as a thousand today, and after the change it is one. I considered treating a comma followed by exactly three digits as grouping, but then "0,125" would become 125 while "0,12" stayed 0.12, which is a worse trap than the one being removed. A fixed rule that a lone comma is the decimal sign is easy to state and to check, so I accept this difference knowingly.

Another option is to try the current culture first. That would suit an administrator whose server shares his locale, but it keeps the result dependent on the machine, which is the heart of the XML problem. For the XML path I do keep the current culture as a last attempt, after the shared rule. On a German server "1.234,5" has both separators in an order the invariant culture rejects, and the present code reads it as 1234.5 through that fallback. It goes on doing so.

That last attempt cannot bring the 505 back. "50,5" already succeeds in the helper, so the current culture is never consulted for it. Only text the helper cannot read at all gets that far, and if the current culture fails as well, the result is the default.

For the default, I name the 50 once as an internal constant, DefaultThreshold, and use it for the field's initial value, for the XML fallback and for a JSON null. Writing a second literal 50 in the reader would work today, but the two could drift apart again, and that is the kind of mismatch being repaired. The reader falls back to the constant and not to whatever the instance held before, so reading the same XML gives the same threshold whether the object is fresh or reused.

Unreadable JSON text is different from unreadable XML, and I keep that difference. JSON values probably come from someone editing the condition, so an error is more useful than a silent 50. When the helper declines a string, the converter still hands the value to Convert.ToDouble, so "abc" or an empty string raises the same FormatException as now. Values that arrive as numbers skip the text rule altogether and are converted exactly as before.

Infinity and NaN are also spellings the invariant parser accepts, and I leave them as they are. Both make the comparison false for any ordinary rating, so replacing them with 50 would open a condition that is closed at present. The rating identifier stays out of this too: its fallback to 0 in XML is harmless, because the condition already treats an identifier of 0 or less as a case of its own.

Tests should pin the XML reader with "50,5" under both a Russian and a US English current culture, expecting 50.5 each time, and with the attribute missing and set to "abc", expecting 50 even on an instance whose threshold was previously something else. For JSON they should cover "50,5", "50.5", "1,234.5", "1,000" as 1, the number 50.5, a null giving 50, and "abc" still throwing. An explicit 0 deserves a case in both formats, since it must remain 0 and not be mistaken for an absent value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Web.Script.Serialization;
 using Nordenex.Services.TypeInfo;
@@ -37,7 +38,15 @@
 		/// <summary>
 		/// Поле содержит граничное значение.
 		/// </summary>
-		private double threshold = 50;
+		private double threshold = DefaultThreshold;
+
+		/// <summary>
+		/// Граничное значение по умолчанию.
+		/// Используется для новой конфигурации, а также при чтении,
+		/// если сохраненное значение отсутствует.
+		/// </summary>
+		internal const double DefaultThreshold = 50;
+
 		/// <summary>
 		/// Свойство предоставляет доступ к полю threshold.
 		/// Поле содержит граничное значение.
@@ -52,6 +61,39 @@
 			{
 				threshold = value;
 			}
+		}
+
+		/// <summary>
+		/// Разбирает текстовую запись граничного значения.
+		/// Результат не зависит от региональных настроек сервера.
+		/// </summary>
+		/// <param name="text">Текстовая запись граничного значения.</param>
+		/// <param name="value">Разобранное значение или 0, если разбор не удался.</param>
+		/// <returns>true, если запись удалось разобрать, иначе false.</returns>
+		internal static bool TryParseThreshold(string text, out double value)
+		{
+			if (text == null)
+			{
+				value = 0;
+				return false;
+			}
+
+			// A single comma without a dot is the decimal sign: "50,5" is 50.5. Left as it is, the
+			// invariant culture would take the comma for a group separator and return 505.
+			int commaIndex = text.IndexOf(',');
+			if (commaIndex >= 0 &&
+				commaIndex == text.LastIndexOf(',') &&
+				text.IndexOf('.') < 0)
+			{
+				text = text.Replace(',', '.');
+			}
+
+			// Any comma that is still here can only separate groups, as in "1,234.5".
+			return Double.TryParse(
+				text,
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture,
+				out value);
 		}
 
 		/// <summary>
@@ -137,6 +179,8 @@
 
 		/// <summary>
 		/// Читает состояние объекта из потока xml.
+		/// Если граничное значение отсутствует или не может быть разобрано,
+		/// используется значение по умолчанию.
 		/// </summary>
 		/// <param name="reader">Поток xml.</param>
 		/// <param name="context">Контекст сериализации.</param>
@@ -163,14 +207,15 @@
 						 : 0;
 
 			double thr;
-			// A missing or unparsable threshold reads as 0, not the field default of 50. TryParse
-			// here uses the invariant culture, as the JSON path does, and falls back to the
-			// current culture for values written with it.
+			// A missing or unparsable threshold reads as the default. Reading it as 0 would let
+			// every non-negative rating satisfy the condition.
+			// The text is parsed by the same rule as in the JSON path. The current culture is only
+			// the last resort, for forms such as "1.234,5" that the common rule does not accept.
 			threshold = (reader.MoveToAttribute("threshold") &&
-						 (Double.TryParse(reader.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out thr) ||
+						 (TryParseThreshold(reader.Value, out thr) ||
 						  Double.TryParse(reader.Value, out thr)))
 						 ? thr
-						 : 0;
+						 : DefaultThreshold;
 
 			// The reader is returned from the attributes to the element node so the caller can
 			// continue from the element.
@@ -191,6 +236,8 @@
 
 		/// <summary>
 		/// Десериализует состояние объекта из строки, используя указанный сериализатор json.
+		/// Если граничное значение отсутствует или равно null, используется значение по умолчанию.
+		/// Если его текстовая запись не может быть разобрана, возникает исключение.
 		/// </summary>
 		/// <param name="dictionary">Словарь содержание сериализованные поля и свойства.</param>
 		/// <param name="serializer">Сериализатор JSON.</param>
@@ -284,6 +331,34 @@
 			return toRet;
 		}
 
+		/// <summary>
+		/// Преобразует значение, полученное из JSON, в граничное значение.
+		/// </summary>
+		/// <param name="val">Число, текстовая запись числа или null.</param>
+		/// <returns>Граничное значение.</returns>
+		private static double ConvertThreshold(object val)
+		{
+			// A null says no more than a missing key, so it gives the default and not 0.
+			if (val == null)
+				return BXRatingPromoConditionConfig.DefaultThreshold;
+
+			string text = val as string;
+			double parsed;
+			if (text != null && BXRatingPromoConditionConfig.TryParseThreshold(text, out parsed))
+				return parsed;
+
+			// Numbers are converted directly. Text that could not be parsed above throws here, so
+			// a mistyped threshold is rejected and not replaced.
+			return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Создает конфигурацию по словарю, полученному из JSON.
+		/// </summary>
+		/// <param name="dictionary">Словарь, содержащий сериализованные поля и свойства.</param>
+		/// <param name="type">Запрошенный тип.</param>
+		/// <param name="serializer">Сериализатор JSON.</param>
+		/// <returns>Конфигурация или null, если запрошен другой тип.</returns>
 		public override object Deserialize(IDictionary<string, object> dictionary, Type type,
 									   JavaScriptSerializer serializer)
 		{
@@ -302,9 +377,8 @@
 			}
 			if (dictionary.TryGetValue("threshold", out val))
 			{
-				// Numbers are parsed with the invariant culture so "50.5" reads the same under any
-				// server locale.
-				config.Threshold = Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+				// Both "50.5" and "50,5" read as 50.5 under any server locale.
+				config.Threshold = ConvertThreshold(val);
 			}
 			return config;
 		}
